A job's progress can only be read as one average over every event it holds. A job with a finished estimate and a repair that nobody has begun reads as half done, which describes neither piece of work. Screens that deal with one kind of work need the progress of just the events of that type, both as a figure and in the same wording used for the whole job. A job with no event of the requested type must not look complete. The whole-job figure and its text must stay exactly as they are.

The present getter behind AllEventsProgress starts at -1, and when _Items is not null it adds up StatusPercent for every event and divides by the count. If the list is empty it settles on 1. AllEventsProgressString then turns that one figure into text: empty for a negative value, "Not Started" below 0.05, "Complete" above 0.98, and a rounded percentage in between. Neither takes an argument, so the only question a caller can ask is how far along the whole bundle is.

That is a weak answer as soon as a job mixes kinds of work. Take two events, one with EventType "Estimate" and a StatusPercent of 1.0, the other with a type such as "Repair" and a StatusPercent of 0. The present lines give 0.5 and the text "50% Complete". The estimate is done and the repair is untouched, yet the text suggests work in the middle of both. The information needed to tell them apart is on the events, but the summary throws it away.

I want the same two readings, figure and text, narrowed to one EventType. For the example above, asking for "Estimate" gives 1 and "Complete", while asking for "Repair" gives 0 and "Not Started". The whole-job reading remains 0.5 and "50% Complete", because the average over all events is still a fair answer to its own question.

A second example checks the averaging itself. With an "Estimate" at 1.0 and two "Repair" events at 0.4 and 0.6, the whole job averages to about 0.667 and reads "67% Complete" both now and afterwards. Asking for "Repair" alone gives 0.5 and "50% Complete", since the divisor is the two matching events and not all three. Dividing by the full count would be an easy mistake here and would give about 0.33.

The decision that needs most care is what to return when no event has the requested type. The whole-job getter treats an empty list as 1, and copying that would make a job without any estimate claim that its estimate is "Complete". That is misleading for a reader who asked about a specific kind of work. The figure -1 already stands for "nothing to report" in the whole-job getter, and the text rule already maps a negative figure to an empty string, so returning -1 fits both conventions without inventing a new signal. A null list goes the same way, which matches the -1 the whole-job getter gives for it.

One tempting route is to collect the matching events into a new EventList and read AllEventsProgress from that. It is short, but it inherits exactly the empty-list answer I want to avoid, so it would need a special case on top. Another is to leave callers to loop over the events themselves. They can, since KeyServerJob already walks Events.EventItems by index, but then each caller would carry its own averaging and its own thresholds for the wording.

To keep a single rule for each step, I pull the averaging into AverageProgress and the wording into ProgressToString, both private and static. The whole-job getter keeps its own null and empty handling and only hands over the non-empty case. AverageProgress does not guard against an empty list, because a division by zero there would mean a caller skipped its check; both callers test Count first, and a comment states that expectation. The addition starts from 0 and runs in list order as before, so the whole-job result does not shift even in the last digits.

The thresholds, the "#0" format and the three texts move unchanged into ProgressToString. A value of exactly 0.05 still falls through to the percentage branch and reads "5% Complete", and exactly 0.98 reads "98% Complete", since both comparisons are strict. Having both readings go through the same method means the wording for one type cannot drift from the wording for the whole job.

Matching on the type uses plain string equality, so it is exact and case-sensitive: "estimate" does not find "Estimate" and gets -1 and an empty string. I would rather not loosen that only here. The filter runs on each call, so events placed directly into EventItems, as the courtesy car code does, are counted without any extra step. Job lists are probably short, so there is no reason to keep the filtered list around.

A test should pin down the mixed job from the first example for the whole job and for each type, the two "Repair" events to prove the divisor, and a type that is absent, expecting -1 and an empty string. It should also hold an empty EventList to 1 and "Complete" for the whole job while any single type gives -1, because that difference is deliberate and the easiest part to undo by accident. The opening comment of the source also needs a sentence, since it describes progress only as a summary across all events.

@@ -4,7 +4,8 @@
  * one tag at a time through XML.Parse, building Events and recursing into a nested "Events" block.
  * ToXML writes the same header tags and each Event back out, so its output can be read back by the
  * constructor. Add and AddRange drop duplicates using different matching keys, and the read-only
- * properties summarise progress, completion and notes across all events.
+ * properties summarise progress, completion and notes across all events. Progress can also be read
+ * for the events of a single EventType.
  */
 using System;
 using System.Collections.Generic;
@@ -255,18 +256,32 @@
                 double result = -1;
                 if (_Items != null)
                 {
-                    result = 0;
                     if (_Items.Count > 0)
-                    {
-                        foreach (Event evt in _Items)
-                            result += evt.StatusPercent;
-                        result = result / _Items.Count;
-                    }
+                        result = AverageProgress(_Items);
                     else
                         result = 1;
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Averages StatusPercent over the events of one EventType. Gives -1 when the job has no
+        /// event of that type, so that a missing type never reads as complete.
+        /// </summary>
+        public double GetTypeProgress(string eventType)
+        {
+            List<Event> matches = new List<Event>();
+            if (_Items != null)
+                matches = _Items.Where(evt => evt.EventType == eventType).ToList();
+            return matches.Count > 0 ? AverageProgress(matches) : -1;
+        }
+        // Callers make sure that the list holds at least one event.
+        private static double AverageProgress(List<Event> events)
+        {
+            double total = 0;
+            foreach (Event evt in events)
+                total += evt.StatusPercent;
+            return total / events.Count;
         }
         /// <summary>
         /// Finds the event by name and moves the stored figure by swapping that event's share for
@@ -284,23 +299,28 @@
             }
             return result;
         }
-        public string AllEventsProgressString
-        {
-            get
-            {
-                // A negative figure gives an empty string. Below 0.05 reads "Not Started" and
-                // above 0.98 reads "Complete"; otherwise the figure is rounded to a percentage,
-                // for example 0.456 gives "46% Complete".
-                string result = "";
-                double EventProgress = this.AllEventsProgress;
-                if (EventProgress >= 0)
-                {
-                    if (EventProgress < 0.05) result = "Not Started";
-                    else if (EventProgress > 0.98) result = "Complete";
-                    else result = (EventProgress * 100).ToString("#0") + "% Complete";
-                }
-                return result;
-            }
+        public string AllEventsProgressString { get { return ProgressToString(this.AllEventsProgress); } }
+        /// <summary>
+        /// The wording of AllEventsProgressString for the events of one EventType; empty when the
+        /// job has no event of that type.
+        /// </summary>
+        public string GetTypeProgressString(string eventType)
+        {
+            return ProgressToString(GetTypeProgress(eventType));
+        }
+        private static string ProgressToString(double EventProgress)
+        {
+            // A negative figure gives an empty string. Below 0.05 reads "Not Started" and
+            // above 0.98 reads "Complete"; otherwise the figure is rounded to a percentage,
+            // for example 0.456 gives "46% Complete".
+            string result = "";
+            if (EventProgress >= 0)
+            {
+                if (EventProgress < 0.05) result = "Not Started";
+                else if (EventProgress > 0.98) result = "Complete";
+                else result = (EventProgress * 100).ToString("#0") + "% Complete";
+            }
+            return result;
         }
         /// <summary>
         /// True only when every event has a Status of at least 51; an empty or null list gives
